When the plan on screen is deleted, the model still treats a surviving plan as the selected one. The next selection then files the deleted plan's camera under that survivor, losing its saved view. Deleting the selected plan should leave nothing selected, and deleting another plan should leave the selection where it was.

When selectLastPlan is false, DeletePlan lowers selectIndex by one and clamps it at 0, whichever plan was removed. That is right only when the removed plan sits before the selected one, or when the selected one is at index 0 and a later plan is removed. If the selected plan itself goes, the index ends up on a survivor that has not been loaded or given the camera. SelectPlan treats any selectIndex other than -1 as the plan being left, and stores the current camera parameters under its id. At that moment the camera most likely still holds the deleted plan's view, so the survivor's saved view is overwritten just before it is restored.

Take two plans A and B at indexes 0 and 1, with B selected. Deleting index 1 turns selectIndex into 0 today, so the following SelectPlan(0) passes the -1 check and files B's camera under A. With the new rule selectIndex becomes -1, the block is skipped and A's saved parameters survive. If A is selected and deleted instead, the present code goes from 0 to -1 and back to 0, which is now B's position, with the same damage; the new rule again gives -1. If B is selected and A is deleted, both versions give 0, which is correct.

I considered having SelectPlan compare the loaded plan's id with the one at selectIndex before storing. A freshly opened plan is probably loaded before it is selected, though, so that check could skip a legitimate save of the plan being left. Correcting the index where the deletion happens is safer, and -1 is already what selectLastPlan produces.

Callers that read selectIndex after a deletion can now see -1 where they saw 0, also when nothing was selected beforehand. Passing that on to SelectPlan still works, since a negative index falls back to 0. Any code that indexes a list with it directly has to be checked. A test should pin selectIndex after removing the selected plan, an earlier one and a later one, and confirm that the survivor's camera parameters are unchanged when it is selected next.

@@ -113,16 +113,13 @@
         {
             DecorateMenuModel.curSelectRoomId = string.Empty;
         }
-        // Example without selectLastPlan: selectIndex 1 becomes 0, and selectIndex 0 becomes -1
-        // and is clamped back to 0; with selectLastPlan it becomes -1.
-        if (selectLastPlan)
+        // Deleting the selected plan leaves none selected, so that SelectPlan does not take a
+        // remaining plan for the one on screen. Deleting an earlier plan moves the selected one
+        // down by one; deleting a later plan leaves selectIndex as it is.
+        if (selectLastPlan || index == selectIndex)
             selectIndex = -1;
-        else
-        {
+        else if (index < selectIndex)
             selectIndex--;
-            if (selectIndex < 0)
-                selectIndex = 0;
-        }
     }
 
     /// <summary>
@@ -136,7 +133,9 @@
             index = 0;
 
         // Before switching, the camera parameters of the plan being left are stored under its id,
-        // so they can be restored when it is selected again in the load branch below.
+        // so they can be restored when it is selected again in the load branch below. After the
+        // selected plan was deleted selectIndex is -1 and nothing is stored, because the camera
+        // still belongs to the deleted plan.
         if (selectIndex != -1)
         {
             if (!string.IsNullOrEmpty(DecorateMenuModel.curSelectRoomId))
